When the command panel gets narrow, its buttons squeeze their captions and at very small widths drop them completely. Nothing then tells the user which command a button carries. Pointing at a button whose caption is dropped, or probably too long for its width, should show the full caption as a hint, without mnemonic ampersands. A button with enough room should show no hint. The same must hold when all captions are refreshed: today that puts full text back onto buttons too narrow for it, and they should instead follow the same width rules as after a resize.

The resize handler sorts a button into one of three states. It restores the caption, then compares the width with an estimate of 16 pixels plus 9 per character. Above the estimate the button gets Overlay. Otherwise, if the width is above 36, the image goes before the text, and at 36 or less the text is set to an empty string. In that last state the button offers no wording at all, and in the middle state the wording may well be clipped. Neither state gives the user another way to read the caption.

The cause is simply that the panel shows the caption only through the button's Text. Once the handler blanks it, no second place on the panel shows it. The handler does have the full caption in hand for a moment, though, right after SetButtonText and before the width decision. That is the natural point to pass it on to a ToolTip, which Windows Forms already provides and which costs no space in the row.

UpdateComponentText is the second way captions reach the buttons, and it skips the width decision. It assigns all six texts directly, so a button blanked at 30 pixels suddenly carries its full text again until the next resize. If I only taught the resize handler about hints, a refresh would also leave the old caption in the hint while the button shows the new one. So both paths have to end in the same place.

I therefore move the body of the handler into a private ArrangeButton that takes the button. The handler keeps its cast and its null check and calls it, and UpdateComponentText calls it once per button. ArrangeButton still begins with SetButtonText, so the refresh gets its captions from there instead of its own six assignments. The thresholds and the choice of TextImageRelation stay exactly as they are.

One alternative is to give every button a permanent hint with its caption. That would be shorter, but on a wide panel each hint would only repeat what is already readable. Another is to show it only in the blanked state. That misses the range between 37 pixels and the estimate, where a long caption can be cut off. Tying the hint to the existing fit test covers both narrow states with no new number to maintain.

Take a caption of 12 characters, for which the estimate is 124 pixels. At a width of 60 the present code picks ImageBeforeText and stops there, so whatever is clipped is lost to the user. With the change the arrangement is the same, and the hint carries all 12 characters. At a width of 30 the text is blanked both before and after, but afterwards the hint still names the command. If the captions are refreshed at that width, today the text reappears on the 30-pixel button; afterwards it stays blank and the hint holds the new caption.

Now take a caption of 6 characters at the design width of 78. The estimate is 70, so the button gets Overlay as it does today. The new code also clears the hint by passing null to SetToolTip, which removes any hint for that control. This matters when a panel has been narrow and is widened again, because otherwise the hint from the narrow state would linger. The comparison stays strict: at exactly 70 pixels the caption counts as not fitting, so the hint is present there and absent from 71 upwards.

The estimate is rough, and that shows in the hint. Nine pixels per character is probably generous for many captions, so a button may offer a hint although its text happens to fit. I accept that, since a redundant hint is harmless and a missing one is the problem I am solving. Measuring the text with the real font would be more exact, but it would also move the point at which the arrangement switches, which nobody is asking for.

Several captions come from message texts whose names begin with mnu, so they may well contain mnemonic ampersands. A button interprets such an ampersand, while a ToolTip by default would print it literally. Setting StripAmpersands on the component takes care of this without any string handling of my own. The length estimate still counts the ampersand as before, so the width rules are not disturbed.

The ToolTip needs an owner that releases it. The class already declares a components field of type IContainer, and InitializeComponent does not assign it where it starts creating the controls. I create the container there and hand it to the ToolTip constructor, following the usual designer pattern. The control's Dispose should then release it along with components, which is worth confirming. Creating it ahead of the buttons also means it exists before any SizeChanged handler is attached.

For callers little changes. The docking manager constructs the panel with its dialog as the only argument, and that call remains valid. UpdateComponentText keeps its name and signature, but it now applies the width rules immediately. So right after a refresh, a button at 36 pixels or less has an empty Text instead of the full caption, and a longer caption at the design width gets ImageBeforeText without waiting for a resize. Code that reads a button's Text to learn its caption would notice this, though a resize already produces the same state today.

A test should set a button's width and then check Text, TextImageRelation and the hint together. The useful widths are 36 and 37 for a caption whose estimate lies above both, and the estimate itself and one pixel more. It should also widen a narrow button to see the hint go away, and call UpdateComponentText on a narrow panel after changing the message texts, expecting blank buttons with the new wording in their hints. The comments that speak of the next resize restoring the caption need rewording too, because a refresh now runs the same routine.

@@ -2,8 +2,9 @@
  * Shows six command buttons in a single-row table of six equal-width columns, with their captions
  * taken from the message texts of the owning DlgMain. Each button's SizeChanged event runs one
  * shared handler that first restores the caption and then, based on the new width, chooses how
- * text and image are arranged or drops the text entirely. UpdateComponentText sets all captions at
- * once, and SetButtonText sets the caption of one button.
+ * text and image are arranged or drops the text entirely. A button too narrow for its caption shows
+ * the caption as a tooltip. UpdateComponentText refreshes all captions by the same width rules, and
+ * SetButtonText sets the caption of one button.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         //RESOURCES
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel panelTableLayout;
+        private ToolTip toolTip;
         internal Button btnUse;
         internal Button btnConvertLine;
         internal Button btnConvertArea;
@@ -47,12 +49,13 @@
         //-----------------
         internal void UpdateComponentText()
         {
-            btnUse.Text = dlgMain.msg.mnuElementUse;
-            btnConvertLine.Text = dlgMain.msg.mnuElementConvertLine;
-            btnConvertArea.Text = dlgMain.msg.mnuElementConvertArea;
-            btnTake.Text = dlgMain.msg.mnuElementTake;
-            btnClose.Text = dlgMain.msg.btnClose;
-            btnHelp.Text = dlgMain.msg.btnHelp;
+            // A new caption can differ in length, so the width rules and the hint are applied again.
+            ArrangeButton(btnUse);
+            ArrangeButton(btnConvertLine);
+            ArrangeButton(btnConvertArea);
+            ArrangeButton(btnTake);
+            ArrangeButton(btnClose);
+            ArrangeButton(btnHelp);
         }
 
         //-----------------
@@ -97,27 +100,37 @@
             Button cmd = sender as Button;
             if (cmd != null)
             {
-                // The caption is restored first because a narrower earlier resize may have cleared
-                // it, and the width test below needs its real length.
-                SetButtonText(cmd);
-                // Estimates 9 pixels per character plus 16 of padding: a 6-character caption needs
-                // more than 70 pixels, so the 78-pixel design width gives Overlay.
-                if (cmd.Width > 16 + cmd.Text.Length * 9)
+                ArrangeButton(cmd);
+            }
+        }
+
+        //-----------------
+        private void ArrangeButton(Button button)
+        {
+            // The caption is restored first because an earlier call at a narrower width may have
+            // cleared it, and the width test below needs its real length.
+            SetButtonText(button);
+            // Estimates 9 pixels per character plus 16 of padding: a 6-character caption needs
+            // more than 70 pixels, so the 78-pixel design width gives Overlay.
+            if (button.Width > 16 + button.Text.Length * 9)
+            {
+                button.TextImageRelation = TextImageRelation.Overlay;
+                // Removes the hint left over from a narrower width.
+                toolTip.SetToolTip(button, null);
+            }
+            else
+            {
+                // Must be read before the caption is blanked below.
+                toolTip.SetToolTip(button, button.Text);
+                // Between 37 pixels and the text estimate the image comes before the text; at
+                // 36 or less the caption is blanked until the next call restores it.
+                if (button.Width > 36)
                 {
-                    cmd.TextImageRelation = TextImageRelation.Overlay;
+                    button.TextImageRelation = TextImageRelation.ImageBeforeText;
                 }
                 else
                 {
-                    // Between 37 pixels and the text estimate the image comes before the text; at
-                    // 36 or less the caption is blanked until the next resize restores it.
-                    if (cmd.Width > 36)
-                    {
-                        cmd.TextImageRelation = TextImageRelation.ImageBeforeText;
-                    }
-                    else
-                    {
-                        cmd.Text = "";
-                    }
+                    button.Text = "";
                 }
             }
         }
@@ -140,6 +153,8 @@
         //Erforderlich fÄr die Designerunterstätzung - BeschreibungsÄnderung nicht vornehmen.
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             panelTableLayout = new System.Windows.Forms.TableLayoutPanel();
             btnUse = new System.Windows.Forms.Button();
             btnConvertLine = new System.Windows.Forms.Button();
@@ -233,6 +248,10 @@
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.SizeChanged += new System.EventHandler(btnCommand_SizeChanged);
             // 
+            // toolTip
+            // 
+            toolTip.StripAmpersands = true;
+            // 
             // CtrlCommandPanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
